On a new debit note, the branch field locks as soon as an article code changes in the detail, and it never opens again. If the user mistypes a code, cancels the article picker or clears the only line, the note has no articles but its branch is still frozen. The only way out is to cancel the whole note and start over.

The branch should be editable again whenever the detail holds no articles, but only for users who are allowed to change it. It must stay locked while any article is present or still being looked up.

The branch is locked in one place. When the edited article code differs from last_articulo, AfterEdit sets txt_sucursal.Enabled to false, and the Spanish comment above it gives the reason: the branch never changes once articles have started to be added. The rule is sound, because the article lookup and the browse dialog work against a branch. The trouble is that the lock reacts to the act of editing and not to what the detail contains.

That assignment comes before the check for an empty code, so even clearing a cell locks the branch. Suppose the grid has one line and the user types A100, then deletes it. Both edits differ from last_articulo, both write false, and the note ends with no articles and a dead branch field. Cancelling the browse dialog gives the same result: the code is blanked and the line reset, but nothing reopens the field. So does leaving a row whose valido is not 1, which removes that row and only recalculates the totals.

The lock should follow the detail itself, so I want one method that decides it from the current state: the branch is open when the user has the permission, no row carries an article code, and no lookup is running. Every place that can change one of those facts calls it. The alternative is to write Enabled = true in the cancel path and the removal path. That fails as soon as there are two lines, since cancelling the picker on the second would open the branch while the first still holds an article.

The permission has to outlive the load. Today the result of reading PERMISO_MODSUCURSAL goes straight into txt_sucursal.Enabled and is kept nowhere else, so once the field is disabled there is no way to tell a locked branch from one the user may never touch. I keep it in a field, just as PERMISO_MODGRUPO is already kept in m_permiso_modgrupo. The initial state of the control does not change, because it is still assigned from the same value at the same point.

To decide whether a row has an article I look at the text of its articulo cell and not at valido. A code that has just been typed has not been validated yet, and the branch must already be locked at that moment. The generic code "-" is not empty, so it counts as an article, as it should. The scan starts at row 1 because row 0 is the header, and it tolerates a null cell because the row-removal code already treats articulo as something that can be null.

The delicate case is timing. EncontrarArticulo is awaited, so the user can move to another row while the answer is on its way. The row they leave probably still has valido different from 1, in which case it is removed. Looking only at the grid, the method would then find no articles and open the branch, while a lookup made for the old branch could still write its result into the detail. The present permanent lock hides this, so I must not introduce it.

I therefore count the lookups in progress. A small wrapper raises the counter, refreshes the lock, awaits EncontrarArticulo, and in a finally block lowers the counter and refreshes again. Both awaits in AfterEdit go through it. It is a counter and not a bool because a second edit can start a lookup before the first one returns, and the first to finish must not open the field for both. The finally matters too: if a lookup throws, the exception still propagates as it does now, but the counter does not stay stuck and leave the branch locked for good.

With the same example under the new lines, typing A100 leaves a non-empty code in the cell, so the field goes to false at once, stays false while the counter is 1, and stays false afterwards because the code is still there. Deleting it leaves the cell empty with the counter at 0, and the field returns to the stored permission: true for a user who may change the branch, false for one who may not.

With two lines, A100 and a mistyped B2, cancelling the picker on the second blanks that cell, but the scan still finds A100 and the branch stays locked. When the picker is cancelled on the only line, the refresh runs after the line reset and the field opens. While the dialog is up the typed code is normally still in the cell, so the field stays disabled then as well.

In the row-removal path the refresh goes after the totals are recalculated, inside the same condition, so it runs only when a row really goes away. Nothing about which rows are removed changes. If other code in the form removes detail lines by another route, it would also need to refresh the lock; that still has to be checked, as does whether saving disables the field by itself.

Reopening the branch should not leave stale data behind. A detail with no codes is essentially the state in which the note starts, when a permitted user may already choose the branch. For callers nothing moves: the list form creates this one and calls Transacc_Crear with no arguments, and both the constructor and that method keep their signatures. The wrapper returns a Task of bool, which needs the System.Threading.Tasks import.

A test should pin down the branch state after each step: locked after a valid code, open after clearing the only code, open after cancelling the picker on the only line, and still locked after cancelling it with another article present. It should repeat the clearing case without the branch permission and expect the field to stay disabled. The most valuable case holds a lookup pending, leaves the row so that it is removed, and checks that the branch opens only once the lookup completes with no article in the grid.

@@ -20,6 +20,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Threading.Tasks;
 
 namespace sam3_api
 {
@@ -47,6 +48,16 @@
         int m_config_desglocevta;
         decimal m_config_limiteconsumidor;
         bool m_permiso_modgrupo;
+        /// <summary>
+        /// Permission to change the branch, kept from Transacc_Crear so txt_sucursal can be
+        /// opened again when the detail has no articles left.
+        /// </summary>
+        bool m_permiso_modsucursal;
+        /// <summary>
+        /// Number of article lookups still waiting for an answer. The branch stays locked while
+        /// it is above zero, even if the row that started the lookup is already gone.
+        /// </summary>
+        int m_buscando_articulos;
 
         decimal m_txt_subtotal_iva;
         decimal m_txt_subtotal_0;
@@ -296,7 +307,8 @@
                     // Each editable header field is enabled according to the permission string the
                     // server sends for it. The time field simply follows the date field's
                     // permission.
-                    txt_sucursal.Enabled = sam3_core.PermisoLeerEspecifico(jsondata["config"].First["PERMISO_MODSUCURSAL"].ToString(), e_permiso.e_perm_mod, false);
+                    m_permiso_modsucursal = sam3_core.PermisoLeerEspecifico(jsondata["config"].First["PERMISO_MODSUCURSAL"].ToString(), e_permiso.e_perm_mod, false);
+                    txt_sucursal.Enabled = m_permiso_modsucursal;
                     txt_caja.Enabled = sam3_core.PermisoLeerEspecifico(jsondata["config"].First["PERMISO_MODCAJA"].ToString(), e_permiso.e_perm_mod, false);
                     combo_iva_paga.Enabled = sam3_core.PermisoLeerEspecifico(jsondata["config"].First["PERMISO_MODIVA"].ToString(), e_permiso.e_perm_mod, false);
                     txt_fecha.Enabled = sam3_core.PermisoLeerEspecifico(jsondata["config"].First["PERMISO_MODFECHA"].ToString(), e_permiso.e_perm_mod, false);
@@ -417,6 +429,56 @@
             
         }
 
+        #region "Bloqueo de sucursal"
+
+        /// <summary>
+        /// True when any detail row carries an article code, validated or not. Row 0 is the
+        /// header. The generic code "-" counts as an article.
+        /// </summary>
+        private bool Detalle_TieneArticulos()
+        {
+            for (int fila = 1; fila < grid_detalle.Rows.Count; fila++)
+            {
+                object articulo = grid_detalle[fila, "articulo"];
+                if (articulo != null && articulo.ToString().Trim() != "")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The branch can be changed only with permission, with no articles in the detail and
+        /// with no article lookup pending. Call it after anything that changes one of those.
+        /// </summary>
+        private void Sucursal_ActualizarBloqueo()
+        {
+            bool bloqueada = m_buscando_articulos > 0 || Detalle_TieneArticulos();
+            txt_sucursal.Enabled = m_permiso_modsucursal && !bloqueada;
+        }
+
+        /// <summary>
+        /// Runs EncontrarArticulo with the branch locked until the answer arrives, then lets the
+        /// content of the detail decide again.
+        /// </summary>
+        private async Task<bool> Detalle_EncontrarConBloqueo(int fila)
+        {
+            m_buscando_articulos++;
+            try
+            {
+                Sucursal_ActualizarBloqueo();
+                return await EncontrarArticulo(fila);
+            }
+            finally
+            {
+                m_buscando_articulos--;
+                Sucursal_ActualizarBloqueo();
+            }
+        }
+
+        #endregion
+
         #region "Editor"
 
         /// <summary>
@@ -495,6 +557,8 @@
                             {
                                 grid_detalle.RemoveItem(e.OldRange.r1);
                                 Detalle_SumatoriaLinea(0, false);
+                                //si era el ultimo articulo se libera la sucursal
+                                Sucursal_ActualizarBloqueo();
                             }
                         }
 
@@ -553,15 +617,16 @@
                 //nuevo codigo articulo
                 if (grid_detalle[e.Row, "articulo"].ToString() != last_articulo)
                 {
-                    //nunca se cambia la sucursal si ya se empezó a agregar articulos
-                    txt_sucursal.Enabled = false;
+                    //no se cambia la sucursal mientras haya articulos en el detalle
+                    //si se borró el unico codigo, se vuelve a habilitar
+                    Sucursal_ActualizarBloqueo();
 
                     if (grid_detalle[e.Row, "articulo"].ToString() != "")
                     {
                         // When EncontrarArticulo returns false, the article browse dialog opens,
                         // filtered by the current branch. A pick writes the chosen code and looks
                         // it up again. Cancelling clears the code and resets the line.
-                        bool valido = await EncontrarArticulo(e.Row);
+                        bool valido = await Detalle_EncontrarConBloqueo(e.Row);
                         if (valido == false)
                         {
                             m_browsingprod = true;
@@ -576,13 +641,14 @@
                             {
                                 grid_detalle[e.Row, "articulo"] = "";
                                 Detalle_ResetLinea(e.Row);
+                                Sucursal_ActualizarBloqueo();
                             }
                             frm1.Dispose();
 
                             m_browsingprod = false;
                             if (valido)
                             {
-                                await EncontrarArticulo(e.Row);
+                                await Detalle_EncontrarConBloqueo(e.Row);
                             }
                         }
 
